Callers who want the machine's MachineGuid must choose between the 64-bit and 32-bit registry readers and then interpret their results themselves. One returns null when the key cannot be opened. Either can return an empty string when the value is missing. We want one call that simply returns the machine GUID when either view holds it, returns null otherwise, and can report which view supplied it.

Today the class exposes two readers, GetMachineGuid64 and GetMachineGuid32. They differ only in whether KEY_WOW64_64KEY or KEY_WOW64_32KEY is OR-ed into KEY_READ. Each has two different "no answer" results. When RegOpenKeyEx fails, the method returns null. When the key opens but RegQueryValueEx writes nothing into the StringBuilder, the method returns the buffer's text, which is an empty string, because the query result r is never checked. A caller that just wants the GUID therefore has to pick a view, check for both null and empty, and decide on its own whether to try the other view.

I want one public entry point with that policy built in. It tries the 64-bit view first, because that is the machine's native view on 64-bit Windows. If GetMachineGuid64 yields null or an empty string, it falls back to GetMachineGuid32. If that also yields nothing, it returns null, so callers only need to test one sentinel. I also add an overload with an out bool that tells whether the value came from the 64-bit view. A caller that stores or compares the GUID may care which view answered. The parameterless form just delegates to it. I leave GetMachineGuid64 and GetMachineGuid32 exactly as they are, empty-string behaviour included, so existing callers get what they get today. I also considered folding both readers into one private method that takes the view flag. That would be a larger reshaping for no gain to callers, so I compose the two existing public methods instead.

Consider a 64-bit machine where the 64-bit view opens and MachineGuid holds a value G. The new call returns G with from64BitView true, and GetMachineGuid32 is never called. Now suppose the 64-bit view opens but the query writes nothing. Today GetMachineGuid64 returns "" and the caller may mistake it for a result. The new call treats "" as missing and tries the 32-bit view. If that view yields G32, the call returns G32 with from64BitView false. If the 32-bit view fails to open, it returns null from GetMachineGuid32. In that case the new call returns null and from64BitView is false. I document that from64BitView is false when the result is null.

Edge cases come from the existing readers. A failed query is still indistinguishable from an empty value, because r is ignored. For the combined call that does not matter, since both count as "no value". Whitespace is not trimmed. The readers return the stored text unchanged, and I do not want to change what counts as a value. The header comment describes the two readers and their null behaviour. I extend it with one sentence about the combined lookup so the overview stays accurate.

A test should pin down the ordering and the normalisation. When the 64-bit reader returns a non-empty string, that string comes back with the flag true. When it returns null or "", the 32-bit result is used with the flag false. When both are null or empty, the result is null. Since the readers hit the real registry, a practical check on a normal Windows machine is that GetMachineGuid() equals GetMachineGuid64() and reports the 64-bit view whenever GetMachineGuid64() is non-empty.

@@ -3,7 +3,8 @@
  * direct advapi32 calls. GetMachineGuid64 and GetMachineGuid32 are the same apart from the flag
  * that picks the 64-bit or the 32-bit registry view. Each opens the key, queries the value into a
  * 1024-character buffer and closes the handle in finally. It returns null when the key cannot be
- * opened.
+ * opened. GetMachineGuid tries the 64-bit view first and falls back to the 32-bit view when the
+ * first gives no value, so callers need not pick a view themselves.
  */
 using System;
 using System.Text;
@@ -97,5 +98,32 @@
                     RegCloseKey(hkey);
             }
         }
+
+        /// <summary>
+        /// Returns the MachineGuid from the 64-bit registry view, or from the 32-bit view when the
+        /// 64-bit view cannot be opened or holds no value. Returns null when neither view has it.
+        /// </summary>
+        public static string GetMachineGuid()
+        {
+            bool from64BitView;
+            return GetMachineGuid(out from64BitView);
+        }
+
+        /// <summary>
+        /// Same lookup as GetMachineGuid(); from64BitView tells which view supplied the value and is
+        /// false when the result is null.
+        /// </summary>
+        public static string GetMachineGuid(out bool from64BitView)
+        {
+            from64BitView = true;
+            string guid = GetMachineGuid64();
+            if (!string.IsNullOrEmpty(guid)) return guid;
+
+            from64BitView = false;
+            guid = GetMachineGuid32();
+            if (!string.IsNullOrEmpty(guid)) return guid;
+
+            return null;
+        }
     }
 }
